The task list tests only ever take the happy path through the task menu. Nothing checks that cancelling the add dialog, or answering the delete question with Cancel, leaves the task list and the settings file alone. Nothing checks that the change dialog refuses a missing source the way the add dialog does. Nothing checks what Up does on the top task or Down on the last one. The Up/Down test also follows only the source column, so a swap that mixed up destinations would pass. These paths should be covered so regressions in them show up.

The tests in this class drive the shared running program through its task menu. They check two things: the list view, whose column 1 holds the source folder and column 2 the destination, and the sch entries of the settings file. Each test takes its row from the list's count, or from the return value of AddTask, because earlier tests may already have added tasks. I keep to that convention throughout. The one exception is a test about the top of the list, where row 0 is the point.

What exists today covers four paths. Adding refuses a missing source with ERR_101 and a nested destination with ERR_109, then saves. Changing saves on OK and keeps the old destination on Cancel. Deleting answers MSG_0F1 with OK and checks that the rest of the list closes up. Up and Down swap two fresh tasks and keep the selection on the moved one. Each of these is a path where something happens. The paths where nothing should happen are what is missing, and those are where a careless refactor of the task handlers tends to break things: a cancelled dialog that still saves, a cancelled question that still deletes, or an Up on the top row that runs off the start of the list.

The first new case is Cancel in the add dialog. I fill both combo boxes with real folders so that OK would have succeeded, then click buttonCancel. Once the dialog closes, the list count must equal the count read before, system.schcount must equal the value read before, and the source must not appear anywhere in Settings(). The schcount value can be null if no task existed yet. Assert.Equal handles null against null, so the test does not depend on the order the tests run in. I create the destination folder outside the lambda that runs on the dialog's thread so that only the text assignment happens there.

The second case belongs inside the existing change test rather than beside it. The add test already shows that a missing source raises ERR_101 and keeps the dialog open, but the change dialog goes through the same OK button and nothing proves it runs the same check. Right after the test confirms that the dialog is filled from the selected task, I set the source to the folder name with "-missing" appended, click OK, and expect ERR_101 answered with OK. The dialog must still be visible, and sch row's fromfoldername must still be the original source. Then I put the real source back, and the test continues to change the destination as before. This folds the check into a dialog the test has already opened and leaves the rest of its flow as it is.

The third case is the delete question answered with Cancel. The existing delete test answers MSG_0F1 with DialogResult.OK. The question is probably an OK/Cancel box, so answering Cancel through the same AnswerMessageBox helper should be valid. Before the delete, I wait until system.schcount reaches the count after adding, so the later comparison is against a settled file. After Cancel, the list count, the source in column 1 of the row, schcount and sch row's fromfoldername must all be unchanged. Suppose three tasks existed before: row is 3 and the count is 4. Under a correct handler, schcount stays "4" and sch3.fromfoldername stays the new source. Under a handler that ignored the answer, schcount would drop to "3", and sch3 would vanish or hold another task.

The Up/Down test needs sharpening more than extending. Today it waits on Row(row, 1), Row(row + 1, 1) and the sch fromfoldername entries only. A swap that moved the source strings but left the destinations in place would satisfy every assertion, even though the task list would then pair sources with the wrong destinations. I keep the two destinations in locals instead of passing NewFolder() straight into AddTask. After Up, I assert that column 2 of row holds the second task's destination and that row + 1 holds the first task's source and destination. I also assert that sch row's tofoldername is the second destination. After Down, I assert the mirror image. The tofoldername checks come after the existing WaitFor on fromfoldername. Both entries of one task are probably written in the same save, so once one is there the other should be as well.

The last case is the two ends of the list. I add two tasks, so there are at least two rows and the last of them is known. I wait until its source is saved, read whatever source sits in row 0, select the last row and click Down. The last task must stay at row with the selection on it, its sch entry must still hold its source, and schcount must still be row + 1. Then I select row 0 and click Up. The top source must still be there, the selection must stay on index 0, and sch0.fromfoldername must be unchanged. For example, with two tasks already present, the adds land on rows 2 and 3. Down on row 3 must leave schcount "4" and sch3 holding the last source. A handler that swapped with a row past the end would probably throw on the UI thread or corrupt sch4, and either would show here.

One weakness of the boundary test is that a correct no-op gives nothing to wait for, so WaitFor does not fit. I read back through On on the form's thread instead. The click's handler probably runs on that same thread before the read, so the list assertions see the state after the handler. A settings save that happened much later would slip past, and I accept that for a path whose correct outcome is that no save happens at all.

I considered a separate test class for the cancel paths. They share the shared program, the collection and the Row helper with the existing tests, so they belong here. I also considered testing Up on row 0 only when row happens to be 0. That would make the test depend on run order, so reading row 0 whatever it holds is the better choice.

The header comment says every test takes its row from the count before adding. That is no longer quite true once one test reads row 0 on purpose. I extend the comment to say that the boundary test is the exception and that the cancel paths are covered as well.

Everything called is already in use in this file: On, Dialog, Field, ClickButton, AnswerMessageBox, WaitClosed, WaitFor, Setting, Settings, NewFolder, and program's AddTask, Select, Click, Tasks and Form. ResF and DialogResult come from imports the file already has, so no new using lines are needed. No existing assertion is dropped or loosened. The change test gains a refusal step before its existing steps, and the Up/Down test gains checks after its existing waits.

What these tests pin down is that doing nothing really does nothing, in the list and in the file alike. They also pin down that a task's source and destination move together when the order changes.

@@ -3,7 +3,9 @@
  * the sch entries of the settings file. Earlier tests may have added tasks, so each test takes its
  * row from the list's count before adding instead of assuming row 0. Row reads one cell on the UI
  * thread; the assertions compare column 1 with the source folder and column 2 with the
- * destination.
+ * destination. Cancelled dialogs and questions must leave both the list and the file untouched,
+ * and Up on the top row or Down on the last row must change nothing; the top-row check reads row
+ * 0 on purpose, whatever task it holds.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -65,6 +67,30 @@
             Assert.Equal(destination, On(program.Form, () => program.Tasks.Items[row].SubItems[2].Text));
         }
 
+        [Fact]
+        public void AddTaskCancelledLeavesTheListAndTheSettingsFileAsTheyWere()
+        {
+            var source = NewFolder();
+            var destination = NewFolder();
+            var count = On(program.Form, () => program.Tasks.Items.Count);
+            var schcount = Setting("system.schcount");
+
+            program.Click("toolStripMenuItemTaskAdd");
+            var dialog = Dialog<TaskForm>();
+            On(dialog, () =>
+            {
+                // Both folders are valid, so only Cancel keeps the task from being saved.
+                Field<ComboBox>(dialog, "comboBoxSourceFolder").Text = source;
+                Field<ComboBox>(dialog, "comboBoxDestinationFolder").Text = destination;
+            });
+            ClickButton(dialog, "buttonCancel");
+            WaitClosed(dialog);
+
+            Assert.Equal(count, On(program.Form, () => program.Tasks.Items.Count));
+            Assert.Equal(schcount, Setting("system.schcount"));
+            Assert.DoesNotContain(source, Settings());
+        }
+
         private string Row(int row, int column)
         {
             return On(program.Form, () => program.Tasks.Items[row].SubItems[column].Text);
@@ -82,6 +108,14 @@
             var dialog = Dialog<TaskForm>();
             // The change dialog is filled from the selected task.
             Assert.Equal(source, On(dialog, () => Field<ComboBox>(dialog, "comboBoxSourceFolder").Text));
+            // A source that does not exist is refused here just as when adding, the dialog stays
+            // open and the saved task keeps its source.
+            On(dialog, () => Field<ComboBox>(dialog, "comboBoxSourceFolder").Text = source + "-missing");
+            ClickButton(dialog, "buttonOK");
+            Assert.Equal(ResF.ERR_101, AnswerMessageBox(DialogResult.OK));
+            Assert.True(On(dialog, () => dialog.Visible));
+            Assert.Equal(source, Setting("sch" + row + ".fromfoldername"));
+            On(dialog, () => Field<ComboBox>(dialog, "comboBoxSourceFolder").Text = source);
             On(dialog, () => Field<ComboBox>(dialog, "comboBoxDestinationFolder").Text = other);
             ClickButton(dialog, "buttonOK");
             WaitClosed(dialog);
@@ -122,12 +156,32 @@
         }
 
         [Fact]
+        public void DeleteTaskKeepsTheTaskWhenTheQuestionIsCancelled()
+        {
+            var source = NewFolder();
+            var row = program.AddTask(source, NewFolder());
+            var count = On(program.Form, () => program.Tasks.Items.Count);
+            WaitFor(() => Setting("system.schcount") == count.ToString());
+
+            program.Select(row);
+            program.Click("toolStripMenuItemTaskDelete");
+            // Cancelling the question must leave the task in the list and in the file.
+            Assert.Equal(ResF.MSG_0F1, AnswerMessageBox(DialogResult.Cancel));
+            Assert.Equal(count, On(program.Form, () => program.Tasks.Items.Count));
+            Assert.Equal(source, Row(row, 1));
+            Assert.Equal(count.ToString(), Setting("system.schcount"));
+            Assert.Equal(source, Setting("sch" + row + ".fromfoldername"));
+        }
+
+        [Fact]
         public void UpAndDownSwapATaskWithItsNeighbourAndKeepItSelected()
         {
             var first = NewFolder();
             var second = NewFolder();
-            var row = program.AddTask(first, NewFolder());
-            program.AddTask(second, NewFolder());
+            var firstDestination = NewFolder();
+            var secondDestination = NewFolder();
+            var row = program.AddTask(first, firstDestination);
+            program.AddTask(second, secondDestination);
 
             program.Select(row + 1);
             // Up swaps the selected task with the one above it. The selection follows it to row,
@@ -136,6 +190,11 @@
             WaitFor(() => Row(row, 1) == second);
             Assert.Equal(row, On(program.Form, () => program.Tasks.SelectedItems[0].Index));
             WaitFor(() => Setting("sch" + row + ".fromfoldername") == second);
+            // The destination moves with its source, and the first task takes row + 1.
+            Assert.Equal(secondDestination, Row(row, 2));
+            Assert.Equal(first, Row(row + 1, 1));
+            Assert.Equal(firstDestination, Row(row + 1, 2));
+            Assert.Equal(secondDestination, Setting("sch" + row + ".tofoldername"));
 
             // Down is clicked with the task still selected at row, so it moves back to row + 1 and
             // first returns to sch row.
@@ -143,6 +202,35 @@
             WaitFor(() => Row(row + 1, 1) == second);
             Assert.Equal(row + 1, On(program.Form, () => program.Tasks.SelectedItems[0].Index));
             WaitFor(() => Setting("sch" + row + ".fromfoldername") == first);
+            Assert.Equal(first, Row(row, 1));
+            Assert.Equal(firstDestination, Row(row, 2));
+            Assert.Equal(secondDestination, Row(row + 1, 2));
+            Assert.Equal(firstDestination, Setting("sch" + row + ".tofoldername"));
+        }
+
+        [Fact]
+        public void DownOnTheLastTaskAndUpOnTheTopTaskChangeNothing()
+        {
+            program.AddTask(NewFolder(), NewFolder());
+            var last = NewFolder();
+            var row = program.AddTask(last, NewFolder());
+            WaitFor(() => Setting("sch" + row + ".fromfoldername") == last);
+            var top = Row(0, 1);
+
+            // There is nothing below the last task, so Down keeps it, and its selection, at row.
+            program.Select(row);
+            program.Click("toolStripMenuItemTaskDown");
+            Assert.Equal(last, Row(row, 1));
+            Assert.Equal(row, On(program.Form, () => program.Tasks.SelectedItems[0].Index));
+            Assert.Equal(last, Setting("sch" + row + ".fromfoldername"));
+            Assert.Equal((row + 1).ToString(), Setting("system.schcount"));
+
+            // There is nothing above row 0, so Up keeps the top task where it is.
+            program.Select(0);
+            program.Click("toolStripMenuItemTaskUp");
+            Assert.Equal(top, Row(0, 1));
+            Assert.Equal(0, On(program.Form, () => program.Tasks.SelectedItems[0].Index));
+            Assert.Equal(top, Setting("sch0.fromfoldername"));
         }
     }
 }
